The named door export writes only a door's name, short name, remark and sync id. When several buildings each have a "Haupteingang", the resulting file does not show which building a row belongs to.

Callers should be able to ask for the address by setting a boolean property MitAdresse on ExportAlleTuerenCsv. Header and rows then also carry both address names, both address lines, postal code, town and country, after the existing columns. A door without an address must still be exported, with those columns empty. Left unset, the file stays as it is today, because it is also imported again.

WriteElements writes a fixed header of four names, tuerbezeichnung, tuerkurzbezeichnung, tuerbemerkung and tuersyncid, and then one record per valid door with Bezeichnung, Kurzbezeichnung, Bemerkung and SyncId. Nothing in either record refers to the door's address. For a single building that is enough, but a key administration usually covers several, and door names such as "Haupteingang" or "Keller" repeat from one to the next.

The information exists on the entity. The description at the top of the file says that WriteAllElements leads its 13-field records with the door's address fields, so a door carries an Adresse and this exporter already knows how to read it. That output has no header, though, and is written to a stream supplied by the caller. It suits a complete dump, not a table somebody opens to look up a door. The gap is therefore in the named export alone.

I don't want to add the columns unconditionally. The business layer creates this exporter with the parameterless constructor, the snapshot code does the same, and a round-trip test feeds its output to ImportKeyTuerCsv. All of them get four columns today and should keep getting exactly those. A boolean property that is false by default does this: nobody who ignores it sees a difference, and a caller who wants addresses sets it before calling WriteElements.

A separate exporter class would be another option, but it would repeat the empty check, the file handling and the delimiter settings for the sake of a few more columns. An extra parameter on WriteElements is worse, since the method is an override and its signature belongs to the base class. A property fits an object that is configured first and run afterwards, which is how Dateiname and Liste are already used here.

The address columns go after tuersyncid, not in front as in the full dump. That way the first four positions mean the same in both variants, and a spreadsheet or script that reads by position keeps working on the wider file. I give the new names the same tuer prefix as the existing ones: tueradressname1, tueradressname2, tueradresse1, tueradresse2, tuerpostleitzahl, tuerort and tuerland. The address Id stays out, because it is an internal key that tells a reader of this table nothing.

Take two valid doors, both with Bezeichnung "Haupteingang", Kurzbezeichnung "HE" and an empty remark, with sync ids "17" and "18", one at an address in Bremen and the other in Kiel. Today the rows hold Haupteingang, HE, an empty field and 17, then Haupteingang, HE, an empty field and 18. Only the sync id differs, and that means little to a person. With MitAdresse set, each row has eleven fields, and the tenth reads Bremen in the first and Kiel in the second. With the property left false, both rows are exactly the four fields of today.

A door without an address needs a decision. The current record never touches Adresse, so such a door exports without trouble, and asking for more columns should not turn that into an exception halfway through a file. Whether IsValid already rules out a missing address still has to be checked, but the named export should not depend on it. For a null Adresse I write seven empty strings. The record keeps eleven fields, so it still lines up with the header. A door with sync id "19" and no address thus gives its four values followed by seven empty ones. Leaving the fields off would produce a ragged row, which many CSV readers reject.

Header and values have to agree in number and order, and that is the easiest thing to break later. I keep the column names in two static arrays, one for the door and one for the address, and put the code that builds the header right next to the code that builds the records. The number of empty values comes from the length of the address array instead of a literal seven. The order of the real values still has to be kept in step by hand, so a comment on the array says so.

Both builders return a string array, because that is what WriteRecord is given now, and the call stays of the same form. Inside them I collect the values in a list, since the number of columns depends on the property; that needs the generic collections namespace. Individual address values that are null are passed on as they are, just as a null Bemerkung is passed on today. ForceDelimit and the separator are set before the first record and apply to the added columns without further work.

The tests should pin down the default first: with MitAdresse untouched, the header has the four known names and each row four fields, and the existing round trip still passes. With the property set, a door with a fully filled address should yield eleven fields, each checked against its header name so that swapped values are caught. A third case is a door without an address, if such a door can be valid, expecting seven empty trailing fields and no exception.

Two things remain open. The importer probably finds its columns by header name and would then ignore the added ones, but I have not established that, so the wider file should not be promised as import input until it is checked. Offering the choice to users in the interface is a separate step, because the business layer method takes only a file name. This class just has to make the wider table possible.

@@ -1,6 +1,7 @@
 /*
  * Exports a KeyTuerCollection from the inherited Liste to CSV. WriteElements creates the file at
  * Dateiname and writes a header, then name, short name, remark and sync id for each door.
+ * If MitAdresse is set, it appends the address columns to the header and to each door.
  * WriteAllElements writes headerless 13-field records to the caller's StreamWriter, leading with
  * the door's address fields, and tracks progress with SetAnzahl and AddToDone. Both skip invalid
  * doors, and an empty list fails with ZeroElements.
@@ -8,6 +9,7 @@
 namespace Rennorex.Schluesselverwaltung.Datenaustausch
 {
     using System;
+    using System.Collections.Generic;
     using KBCsv;
     using Rennorex.Schluesselverwaltung.Entitaeten;
     using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -18,12 +20,28 @@
     public class ExportAlleTuerenCsv : ExportKeyCsv
     {
         /// <summary>
+        /// header names of the columns which are always written
+        /// </summary>
+        private static readonly string[] TuerSpalten = new string[] { "tuerbezeichnung", "tuerkurzbezeichnung", "tuerbemerkung", "tuersyncid" };
+
+        /// <summary>
+        /// header names of the optional address columns, in the same order as in BuildAdresse
+        /// </summary>
+        private static readonly string[] AdressSpalten = new string[] { "tueradressname1", "tueradressname2", "tueradresse1", "tueradresse2", "tuerpostleitzahl", "tuerort", "tuerland" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportAlleTuerenCsv"/> class.
         /// </summary>
         public ExportAlleTuerenCsv()
             : base()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteElements appends the address of each door.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool MitAdresse { get; set; }
 
         /// <summary>
         /// write data of named key table
@@ -49,18 +67,71 @@
                     // KeyStandardSettings, so it matches the other exporters.
                     csv.ForceDelimit = true;
                     csv.ValueSeparator = KeyStandardSettings.StandardExportCsvChar;
-                    csv.WriteRecord(new string[] { "tuerbezeichnung", "tuerkurzbezeichnung", "tuerbemerkung", "tuersyncid" });
+                    csv.WriteRecord(this.BuildHeader());
                     foreach (KeyTuer v in (KeyTuerCollection)this.Liste)
                     {
                         if (v.IsValid())
                         {
-                            csv.WriteRecord(new string[] { v.Bezeichnung, v.Kurzbezeichnung, v.Bemerkung, v.SyncId });
+                            csv.WriteRecord(this.BuildRecord(v));
                         }
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// address values of a door, in the order of AdressSpalten
+        /// </summary>
+        /// <param name="tuer">door to export</param>
+        /// <returns>one value for each address column</returns>
+        private static string[] BuildAdresse(KeyTuer tuer)
+        {
+            if (tuer.Adresse == null)
+            {
+                // Empty values keep the record as long as the header.
+                string[] leer = new string[AdressSpalten.Length];
+                for (int i = 0; i < leer.Length; i++)
+                {
+                    leer[i] = string.Empty;
+                }
+
+                return leer;
+            }
+
+            return new string[] { tuer.Adresse.Name1, tuer.Adresse.Name2, tuer.Adresse.Adresse1, tuer.Adresse.Adresse2, tuer.Adresse.Postleitzahl, tuer.Adresse.Ort, tuer.Adresse.Land };
+        }
+
+        /// <summary>
+        /// header record for WriteElements
+        /// </summary>
+        /// <returns>names of all columns</returns>
+        private string[] BuildHeader()
+        {
+            List<string> spalten = new List<string>(TuerSpalten);
+            if (this.MitAdresse)
+            {
+                spalten.AddRange(AdressSpalten);
+            }
+
+            return spalten.ToArray();
+        }
+
+        /// <summary>
+        /// data record for WriteElements, matching BuildHeader
+        /// </summary>
+        /// <param name="tuer">door to export</param>
+        /// <returns>values of all columns</returns>
+        private string[] BuildRecord(KeyTuer tuer)
+        {
+            List<string> werte = new List<string> { tuer.Bezeichnung, tuer.Kurzbezeichnung, tuer.Bemerkung, tuer.SyncId };
+            if (this.MitAdresse)
+            {
+                werte.AddRange(BuildAdresse(tuer));
+            }
+
+            return werte.ToArray();
         }
 
         /// <summary>
